On the last step of password recovery, a user who leaves the confirmation blank or mistypes it gets the same alert as one who entered no password at all. Each of those two cases should get its own message, so the user knows which entry to correct.

Confirm currently rejects bad input with one condition: the password is null or empty, or Password differs from ConfirmPassword. Either way the dialog shows Resources.MyProfile_InvalidPassword and the method returns. That stops the request, but it merges three different mistakes into one text. Both entries probably start out masked, so a user who sees a general invalid-password message may well start changing a password that was fine, when only the repeat was mistyped.

I split the condition into two checks in the same order. An empty Password is tested first and keeps the existing resource text, since that wording suits a password that is itself unusable. Next comes the comparison with ConfirmPassword, and inside it I pick between a prompt to repeat the password and a statement that the two do not match. I considered a helper that returns the problem text, or null when all is well, but then a resource that came back null would let bad input through. Keeping the decision in the conditions avoids that. The new texts are literals, like the dialog title and the Ok caption on the same call; moving them into Resources would mean touching the resource files too.

With "abc" and "abd", the present code shows MyProfile_InvalidPassword; the new code shows "The two passwords do not match". With "abc" and an empty or null confirmation, the present code again shows MyProfile_InvalidPassword, and the new code shows "Please confirm your new password". If both are empty, the first check wins and the alert is the same as today. The comparison stays exact, so case and trailing spaces still count as differences, and a pair that is rejected today is still rejected.

Both branches return before the ResetPassword object is built, so no request goes out for bad entries. The header comment should describe the separate alerts. A test should pin the text for each of the three cases, including null as well as empty confirmation, check that ConfirmResetPassword is not called in any of them, and check that a matching non-empty pair still reaches it.

@@ -1,7 +1,8 @@
 /*
  * Final step of password recovery, where the user enters and confirms a new password. It is sent
  * with the user id and token taken from the profile passed in by navigation. Navigation also
- * supplies the recovery method. Confirm checks that the two entries match, calls the reset service
+ * supplies the recovery method. Confirm checks the two entries, with a separate alert for an empty
+ * password, an empty confirmation and a mismatch. If they are fine, it calls the reset service
  * with that method and shows the outcome in a dialog. On success it resets navigation to the login
  * page. IsBusy is set for the whole request and cleared in the finally block on every exit.
  */
@@ -95,12 +96,21 @@
             {
                 IsBusy = true;
 
-                // Rejects an empty password or a mismatch before any network call; e.g. "abc"
-                // against "abd" shows the invalid-password alert and returns, with finally still
-                // clearing IsBusy.
-                if (string.IsNullOrEmpty(Password) || Password != ConfirmPassword)
+                // Both checks run before any network call, and finally still clears IsBusy when
+                // they return.
+                if (string.IsNullOrEmpty(Password))
                 {
                     await _dialogService.DisplayAlertAsync("Password recovery", Resources.MyProfile_InvalidPassword, "Ok");
+                    return;
+                }
+                // Tells a confirmation that was left out from one that was mistyped; e.g. "abc"
+                // against "abd" shows the mismatch text.
+                if (Password != ConfirmPassword)
+                {
+                    var message = string.IsNullOrEmpty(ConfirmPassword)
+                        ? "Please confirm your new password"
+                        : "The two passwords do not match";
+                    await _dialogService.DisplayAlertAsync("Password recovery", message, "Ok");
                     return;
                 }
                 // UserId and Token are read from the profile passed in by navigation; if none
